Creating targets from a curve always uses the whole curve in the direction it was drawn. To machine only part of it, or to run it the other way, users must trim or reverse the curve before this step. We want a further variant of From Curve, guide settings included, that accepts a start and an end as fractions of the curve's length. A start beyond the end means travel runs backwards. Equal values, or values outside 0 to 1, should be refused with a clear error. The supplied curve must stay untouched, and the existing variants must behave as they do now.

Today every route through FromCurve ends in one call to CurveHelpers.GetTargets, and that call receives curve exactly as it came in. The short overload only fills in no guide, Axis.Z and a false flip before deferring. Nothing on this path says which part of the curve is wanted or which way to travel along it. The flip argument sits next to guide and axis and probably concerns orientation, so I do not want to treat it as a travel direction.

The two nulls in the GetTargets call are tempting, since one of them might already mean some kind of range. The call does not tell me what they stand for, though, and guessing would be reckless. Preparing the curve before it reaches the helper needs no knowledge of them. The helper then does the same job on a shorter or reversed curve, and the trace it fills in should probably follow that section too, since it comes from the same call.

I prefer a third overload to extra parameters on an existing one. Callers and saved definitions may depend on the current signatures and their ids, so those stay as they are. The new overload carries its own id, joins the set through FromCurveSet and takes order 2. It accepts the guide settings as well, because someone working on a section needs orientation control just as much. It forwards to the overload with the guide settings, so the tolerance conversion and the helper call remain in one place.

Fractions of length suit this better than curve parameters. A parameter depends on how the curve was built, and 0.5 in parameter space need not be halfway along it. NormalizedLengthParameter turns a length fraction into the matching parameter, and Trim returns the portion between two of them as a separate curve. Letting the order of start and end decide the direction avoids another boolean beside flip, which would be easy to confuse with it.

Take a straight line 1000 units long. Under the present lines the helper gets all 1000 units, from the drawn start to the drawn end, and there is no way to ask for less. With start 0.25 and end 0.75 the new overload passes on the piece from 250 to 750. With 0.75 and 0.25 it passes the same piece reversed, so travel begins at 750 and finishes at 250.

The full range needs care. With 0 and 1, the defaults, I hand back the very same curve, so the result matches the overload with the guide settings and a closed curve is not cut at its own seam for nothing. With 1 and 0 the whole curve is wanted backwards; Reverse works in place, so I duplicate first and leave the caller's geometry alone. In the partial case Trim already gives a new object, so reversing that is safe.

Equal values describe no travel at all, and values outside 0 to 1 describe a place that is not on the curve. Both raise an ArgumentException instead of being clamped silently, because a motion covering something other than what was asked is worse than an error. Writing the range check as a negated conjunction also rejects NaN. If the length lookup or the trim fails, an InvalidOperationException says so, so no null curve is passed along. On a closed curve 0.75 to 0.25 means backwards, not across the seam; I accept that limit for the sake of one simple rule.

Comments that speak of both overloads, the longer one or the full overload stop being accurate once there are three, so they need rewording. Tests should pin down that 0 and 1 give the same targets as the overload with the guide settings, that 0.25 to 0.75 on a line starts and ends at the quarter points, that swapping them swaps those ends, and that the input curve keeps its direction after a 1 to 0 call. Equal, negative and above-one values should each throw. It still has to be checked in the running component that the two numeric inputs show their defaults.

@@ -1,9 +1,10 @@
 /*
- * Turns a curve into a list of motion targets plus a trace curve by handing it to
- * CurveHelpers.GetTargets. The short FromCurve overload forwards to the longer one, filling in no
- * guide, Axis.Z and no flip, so both overloads reach the helper the same way. The tolerance comes
- * in as a Length and is converted to a double before the call. The reflection attributes register
- * both overloads under one function set.
+ * Turns a curve, or a section of it, into a list of motion targets plus a trace curve by handing
+ * it to CurveHelpers.GetTargets. The short FromCurve overload forwards to the one with the guide
+ * settings, filling in no guide, Axis.Z and no flip. The section overload first cuts the curve down
+ * to a start and end given as fractions of its length, then forwards to that same overload, so all
+ * three reach the helper the same way. The tolerance comes in as a Length and is converted to a
+ * double before the call. The reflection attributes register all overloads under one function set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public static class TargetCreation
     {
         /// <summary>
-        /// Both overloads use this id in their FunctionSet attributes, which groups them into one
+        /// All overloads use this id in their FunctionSet attributes, which groups them into one
         /// set; only the first overload gives the set's name, description and order.
         /// </summary>
         private const string FromCurveSet = "08c4cfea-1484-406a-843a-8e33511e9aa8";
@@ -39,7 +40,7 @@
             out Rhino.Geometry.Curve trace)
         {
             // Supplies the guide-related defaults (no guide, Axis.Z, flip false) that this
-            // overload does not expose, then defers to the full overload.
+            // overload does not expose, then defers to the whole-curve overload that takes them.
             FromCurve(alias, curve, discretization, tolerance, null, Axis.Z, false, reference, inWorld, out target, out trace);
         }
 
@@ -63,5 +64,50 @@
             target = RENDALOR.TelteRa.RhinoCommon5.Spatial.Helpers.CurveHelpers.GetTargets(curve, discretization, Converter<Length, double>.From(tolerance), null, null, out trace, guide, axis, flip, reference, inWorld, alias);
         }
 
+        [Function("{B1E6C0D2-5A7F-4E39-9C48-2F60D3A7815E}", "Target", "Target", "", 2, "", false, null)]
+        [FunctionSet(FromCurveSet)]
+        public static void FromCurve(
+            [Default("Curve")] string alias,
+            Rhino.Geometry.Curve curve,
+            [Default(0.0)] double start,
+            [Default(1.0)] double end,
+            [Default(CurveDiscretization.ArcsAndLines)] CurveDiscretization discretization,
+            [Default(0.001)] Length tolerance,
+            [Default(null)] Rhino.Geometry.GeometryBase guide,
+            [Default(Axis.Z)] Axis axis,
+            [Default(false)] bool flip,
+            [Default(null)] RENDALOR.Objects.Reference reference,
+            [Default(true)] bool inWorld,
+            [Rendered] out List<Target> target,
+            out Rhino.Geometry.Curve trace)
+        {
+            FromCurve(alias, GetSection(curve, start, end), discretization, tolerance, guide, axis, flip, reference, inWorld, out target, out trace);
+        }
+
+        // Start and end are fractions of the curve length; a start beyond the end reverses the travel.
+        private static Rhino.Geometry.Curve GetSection(Rhino.Geometry.Curve curve, double start, double end)
+        {
+            if (!(start >= 0.0 && start <= 1.0 && end >= 0.0 && end <= 1.0) || start == end)
+                throw new ArgumentException("Start and end must be two different values between 0 and 1.");
+            if (start == 0.0 && end == 1.0)
+                return curve;
+            if (start == 1.0 && end == 0.0)
+            {
+                // Reverse works in place, so the caller's curve is copied first.
+                var reversed = curve.DuplicateCurve();
+                reversed.Reverse();
+                return reversed;
+            }
+
+            double t0, t1;
+            if (!curve.NormalizedLengthParameter(Math.Min(start, end), out t0) || !curve.NormalizedLengthParameter(Math.Max(start, end), out t1))
+                throw new InvalidOperationException("The section could not be located on the curve.");
+            var section = curve.Trim(t0, t1);
+            if (section == null)
+                throw new InvalidOperationException("The curve could not be trimmed to the section.");
+            if (start > end)
+                section.Reverse();
+            return section;
+        }
     }
 }
